Reading a stored workflow always brings in every hand-off and its recipients, even when the caller only wants the form, version or first state. There is also no way to ask whether a definition that has just arrived is already the stored one, so each import replaces it regardless. We want to read the workflow's own data without its hand-offs, bring those in later on request, and check a definition against the store by form, version, first state and number of hand-offs. The existing full read, saving, deletion and hand-off lookup must behave as they do today.

FetchWorkFlow does two jobs in one body. It reads the workflow row and turns it into an object, then goes straight on to the hand-offs through FetchWorkFlowHandoffByWorkFlowID and fills in recipients inside that loop, probably with one more query per hand-off. Nothing lets a caller stop after the first job, so someone who only wants FlowVersion pays for the whole tree.

The other half of the need is on the writing side. The comment on Save says that a stored definition with the same id is removed first and that hand-offs are written by their own Save. An import of an unchanged definition therefore throws away a good copy and writes it again. To avoid that, the importing code needs an inexpensive answer to "do I already have this one?", and the row is most of that answer.

I split the read at the point where the code already changes subject. FetchWorkFlowRow takes the row and the conversions, and LoadHandOffs takes the loop. FetchWorkFlow becomes the two in sequence and still returns null when no row is found. Callers that fetch a workflow and then look up a hand-off keep using it and get a full object as before.

The tempting alternative is to make ListOfHandoffs load itself on first access. I decide against it because the class is also filled by hand: the import code creates an empty VMWorkFlow and sets its properties. A getter that touches the database would give such an object stored hand-offs from an older version, or run a query where a plain property read is expected. An explicit call keeps it obvious when the database is used. A flag on FetchWorkFlow would also work, but it gives no way to complete an object later without reading the row again.

Leaving the list null after a row-only read is deliberate. An empty list would claim that the workflow has no hand-offs, which is a different fact from not having read them. The price is that a caller who loops over ListOfHandoffs on such an object fails at once, so the property comment states the rule. GetHandoff answers null in that state, and its comment now says so, since otherwise null reads as "no such hand-off".

LoadHandOffs builds a local list and assigns it to the property only after the loop finishes. If a row fails to convert halfway, the exception still reaches the caller and the object keeps whatever list it had. Calling it twice replaces the list and does not double it. It uses the object's own FlowID where the old loop used the parameter; the row is fetched by that id, so the two should be the same value.

For the check, comparing the version alone is too weak. Because the row and the hand-offs are written separately, an import that breaks off after the row leaves the right version with hand-offs missing. IsStored therefore compares form, version and first state, and then, when the object has a list, compares its length with the number of stored hand-off rows. That costs two reads at most. It is not proof of equality: recipients and the content of each hand-off are not examined, and the comment says that recipients are left out. I think that is acceptable because a changed definition is expected to carry a new version, though whoever adopts the check in the import should confirm it.

One small trap is the first state. Convert.ToString turns a database null into an empty string, so a workflow whose FormInitialState is null could be saved and then never match its own row. Treating null as empty on the incoming side avoids that. When the list is null there is nothing to count, and the answer rests on the row alone.

Take a stored workflow 8400 at version 2 with two hand-offs. Today FetchWorkFlow(8400) is the only read, and it returns FlowVersion 2 together with both hand-offs. Afterwards that call gives the same, while FetchWorkFlowRow(8400) gives FlowVersion 2 with ListOfHandoffs null, and LoadHandOffs on it then yields the two. An incoming 8400 at version 3 gets false from IsStored after the row read. One at version 2 with the same form, the same first state and two hand-offs in its list gets true. If only one hand-off row had reached the store, the counts would be 1 and 2 and the answer false, so the definition would be imported again.

Saving needs a word of caution as well. Since Save removes the stored hand-offs, an object read by its row alone has nothing to write them back from. That is no change in what Save does, but the new read makes the mistake easier to make, so I extend its comment. I leave the import itself alone: whether to skip on a true answer is its own decision, and this class only supplies the means.

Tests should pin the row-only read, with its null list and a null result for an unknown id, and then LoadHandOffs giving the same hand-offs and recipients as FetchWorkFlow, including when called twice. For IsStored I want one case each for a missing row, a differing version, a differing first state, a null first state, a short hand-off count and a full match. The existing assertions on a fetched workflow, with its version, its two hand-offs and the EmailEntryID found through GetHandoff, should hold untouched.

@@ -19,16 +19,41 @@
 
         public string FormInitialState { get; set; }
 
+        /// <summary>
+        /// The hand-offs with their recipients. Null on a workflow read by FetchWorkFlowRow until
+        /// LoadHandOffs is called, which is not the same as an empty list: they are not read yet.
+        /// </summary>
         public List<VMHandOff> ListOfHandoffs { get; set; }
 
         /// <summary>
         /// Writes the workflow row. A stored definition with the same id is removed first, so a
         /// new version from the server replaces it; the hand-offs are written by their own Save.
+        /// Call LoadHandOffs before saving a workflow read by FetchWorkFlowRow, or the stored
+        /// hand-offs are gone with nothing left to write them from.
         /// </summary>
         public int Save()
         {
             DeleteWorkFlow(FlowID);
             return TblWorkFlow.SaveWorkFlow(FlowID, FlowFormID, FlowVersion, FormInitialState);
+        }
+
+        /// <summary>
+        /// True when the stored row has the same form, version and first state and, if
+        /// ListOfHandoffs is set, as many hand-offs are stored as it holds. Recipients are not
+        /// looked at.
+        /// </summary>
+        public bool IsStored()
+        {
+            VMWorkFlow stored = FetchWorkFlowRow(FlowID);
+            if (stored == null
+                || stored.FlowFormID != FlowFormID
+                || stored.FlowVersion != FlowVersion
+                || stored.FormInitialState != (FormInitialState ?? string.Empty))
+            {
+                return false;
+            }
+            return ListOfHandoffs == null
+                || TblWorkFlowHandOff.FetchWorkFlowHandoffByWorkFlowID(FlowID).Rows.Count == ListOfHandoffs.Count;
         }
 
         /// <summary>
@@ -46,6 +71,19 @@
         /// </summary>
         public static VMWorkFlow FetchWorkFlow(long flowID)
         {
+            VMWorkFlow workFlow = FetchWorkFlowRow(flowID);
+            if (workFlow != null)
+            {
+                workFlow.LoadHandOffs();
+            }
+            return workFlow;
+        }
+
+        /// <summary>
+        /// Reads the workflow row alone and leaves ListOfHandoffs null; null when it is not stored.
+        /// </summary>
+        public static VMWorkFlow FetchWorkFlowRow(long flowID)
+        {
             DataTable flows = TblWorkFlow.FetchWorkFlow(flowID);
             if (flows.Rows.Count == 0)
             {
@@ -53,16 +91,23 @@
             }
 
             DataRow row = flows.Rows[0];
-            VMWorkFlow workFlow = new VMWorkFlow()
+            return new VMWorkFlow()
             {
                 FlowID = Convert.ToInt64(row["FlowID"]),
                 FlowFormID = Convert.ToInt64(row["FlowFormID"]),
                 FlowVersion = Convert.ToInt32(row["FlowVersion"]),
-                FormInitialState = Convert.ToString(row["FlowInitialState"]),
-                ListOfHandoffs = new List<VMHandOff>()
+                FormInitialState = Convert.ToString(row["FlowInitialState"])
             };
+        }
 
-            foreach (DataRow handOffRow in TblWorkFlowHandOff.FetchWorkFlowHandoffByWorkFlowID(flowID).Rows)
+        /// <summary>
+        /// Reads the stored hand-offs of this workflow and their recipients into ListOfHandoffs,
+        /// in place of what it holds.
+        /// </summary>
+        public void LoadHandOffs()
+        {
+            List<VMHandOff> handOffs = new List<VMHandOff>();
+            foreach (DataRow handOffRow in TblWorkFlowHandOff.FetchWorkFlowHandoffByWorkFlowID(FlowID).Rows)
             {
                 VMHandOff handOff = new VMHandOff()
                 {
@@ -85,13 +130,13 @@
                         EmailAddress = Convert.ToString(emailRow["EmailAddress"])
                     });
                 }
-                workFlow.ListOfHandoffs.Add(handOff);
+                handOffs.Add(handOff);
             }
-            return workFlow;
+            ListOfHandoffs = handOffs;
         }
 
         /// <summary>
-        /// The hand-off with the given id, or null.
+        /// The hand-off with the given id, or null; always null while the hand-offs are not read.
         /// </summary>
         public VMHandOff GetHandoff(long handOffID)
         {
